The three phone boxes on the license request dialog are meant to take digits only, but they judge which key was pressed, not what it types. On layouts where top-row digits need Shift, digits are refused and the symbols on those keys get in. Ctrl+C and Ctrl+V do nothing, yet a paste from the context menu goes in unchecked. Make the boxes hold digits only, however text arrives, on any keyboard layout, with the usual editing shortcuts working. If entered text has to be reduced to its digits, the user should be told.

The three phone boxes share a pair of handlers. On KeyDown, ProcessKeyPress decides from the key code whether the coming character is acceptable and stores the answer in IgnoreNumeric. On KeyPress, NumericOnly reads that flag and sets Handled. The character itself, which is sitting in e.KeyChar at that point, is never looked at. That is the root of nearly everything wrong here: a key code says which physical key went down, while the rule we want is about what ends up in the box.

The Shift rule shows it best. The code blocks any key while Control.ModifierKeys equals Keys.Shift, on the assumption that Shift plus a top-row key gives a symbol. On a French layout it is the other way round: the top row gives a digit only with Shift. Typing 2 there means Shift with Keys.D2, so the flag becomes true and the digit is swallowed. Pressing the same key without Shift leaves the flag false, and the accented letter goes straight in. Such a user gets letters and no digits, unless the keypad is at hand.

The Shift test is also an exact equality, so other modifiers slip past it. AltGr reports as Control plus Alt, which is not equal to Keys.Shift. On a German layout AltGr with Keys.D7 types an opening brace; the key code lies between D0 and D9, the flag stays false and the brace is accepted. More modifier cases could be bolted on, but every layout would need its own and the table would never be finished.

The editing shortcuts suffer from the same confusion. Ctrl+V reaches KeyPress as a control character, but by then KeyDown has seen Keys.V, which is neither a digit nor Backspace, so the character is marked handled and the text box never performs the paste. Ctrl+C, Ctrl+X and Ctrl+Z go the same way. Meanwhile a paste from the context menu raises no KeyPress at all, which the comment in NumericOnly openly admits, so the convenient route is shut and the unchecked one is open.

So two separate things are needed. NumericOnly should decide from e.KeyChar alone, and something has to look at the text after it has changed, because that is the one event every route shares. The text boxes already have a TextChanged handler whose job is to clear the tooltip, so the wiring point exists; the phone boxes only need a handler of their own there.

For the keystroke rule I let control characters through, since Backspace and the Ctrl shortcuts arrive as those, and accept otherwise only '0' to '9'. I compare against that range and avoid char.IsDigit, because IsDigit also accepts decimal digits from other scripts, and those would be awkward for whoever handles the request. Enter is also a control character and is swallowed today because Keys.Return is not in the allowed set. I keep it swallowed explicitly, so that pressing it in a phone box does not start producing the system beep.

With the decision made from the character, the KeyDown handler and the shared flag have no purpose left. Keeping the flag as an extra guard would bring the Shift problem straight back, so both go, along with the value5 delegate in the three setters and the assignment in the constructor. State passed between two events is fragile anyway: the comment in the txtCountryCode setter has to warn that the two must stay wired together.

For changed text, PhoneTextChanged first does what HideToolTip does, then compares the text with its digits. If the lengths match, every character was a digit and there is nothing more to do. If not, it writes the digits back. That assignment raises TextChanged again, but the nested call finds only digits and stops at the comparison, so there is no loop and no need for a reentrancy flag.

Writing Text back moves the caret, which would be irritating for a paste into the middle of a number. I therefore work out beforehand how many digits stand to the left of the caret and restore that position. With 12 in the box, the caret after the 1 and -3 pasted, the raw text is 1-32 with the caret at 3. The result is 132 with the caret at 2, right after the pasted 3, which is where anyone would expect it.

Take a context-menu paste of (555) 010-0199 into the empty phone number box. Under the present handlers all fourteen characters stay, brackets, space and dash included. Under the new ones the box ends up holding 5550100199 with the caret at 10, and the tooltip says that only digits are kept. Ctrl+V then gives exactly the same result, where today it does nothing.

The message matters because rewriting what someone has just pasted without a word looks like a fault, most of all when the pasted text has no digits and the box simply ends up empty. ShowToolTip already takes a message, a control, a title and an icon, so I reuse it with the short product name and the Info icon. It has to be called after Text is assigned, since the nested TextChanged clears every tooltip. A rejected keystroke stays silent, as it is now; a popup for each mistyped letter would be noise.

I considered refusing a paste that contains anything but digits. That is simpler, but phone numbers are nearly always copied with separators, so it would reject the most common useful case. A MaskedTextBox would mean changing the type of three internal properties and settling on a mask, and phone lengths vary too much between countries for one mask to be right. Cleaning the text keeps the controls as they are. The cost is that assigning Text probably clears the undo history of the box, so Ctrl+Z will not bring back the raw paste; I can accept that.

The setters keep their detach-then-attach order, only with PhoneTextChanged in place of HideToolTip and without the KeyDown pair. MouseDown still clears the tooltip. A few comments also have to follow: the summary at the top that mentions the shared flag, the note in the txtCountryCode setter about pairing KeyDown with KeyPress, and the one in NumericOnly saying that pastes are not filtered.

Tests should pin the character rule and the cleaning separately. For NumericOnly, '5' must leave Handled false, '{' and 'a' must set it, '\b' and the Ctrl+V character must pass, and '\r' must be swallowed, with no KeyDown raised beforehand. For the text, assigning (555) 010-0199 to a phone box should leave 5550100199, a plain 44 should stay untouched without a message, and text without digits should leave the box empty. The caret case and a French layout are worth a check by hand.

@@ -4,8 +4,9 @@
  * order and points a tooltip at the first empty or invalid one. If all pass, the values are
  * URL-escaped into a mailto link handed to the shell. If launching that link throws, fnSendMail
  * opens a MailRequestForm pre-filled with the same values instead, and either way the dialog then
- * closes. Key handlers on the three phone boxes share the IgnoreNumeric flag to block non-digit
- * keystrokes, and the Shown handler pre-fills the fully qualified computer name.
+ * closes. The three phone boxes hold digits only: typed characters are screened one by one, and
+ * text that arrives any other way, such as a paste, is reduced to its digits. The Shown handler
+ * pre-fills the fully qualified computer name.
  */
 using System;
 using System.ComponentModel;
@@ -98,11 +99,6 @@
 		/// validation, so both the mailto link and fnSendMail find it set.
 		/// </summary>
 		private string gstrToAddress;
-		/// <summary>
-		/// Written by ProcessKeyPress on KeyDown and read by NumericOnly on the KeyPress that
-		/// follows; true means the typed character is swallowed.
-		/// </summary>
-		private bool IgnoreNumeric;
 		/// <summary>
 		/// Disposes the designer container, which owns the ToolTip, before the base form disposes
 		/// its controls; the finally guarantees base disposal even if the container's disposal
@@ -640,19 +636,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The three phone boxes pair KeyDown (ProcessKeyPress) with KeyPress
-				// (NumericOnly). Both must stay wired together, since NumericOnly acts only on the
-				// flag that ProcessKeyPress sets for the same keystroke.
+				// The three phone boxes use KeyPress (NumericOnly) to refuse typed characters that
+				// are not digits, and TextChanged (PhoneTextChanged) to clean up text that never
+				// raises KeyPress. PhoneTextChanged also clears the validation tooltip.
 				KeyPressEventHandler value2 = new KeyPressEventHandler(this.NumericOnly);
-				EventHandler value3 = new EventHandler(this.HideToolTip);
+				EventHandler value3 = new EventHandler(this.PhoneTextChanged);
 				MouseEventHandler value4 = new MouseEventHandler(this.HideTooltipOnMouse);
-				KeyEventHandler value5 = new KeyEventHandler(this.ProcessKeyPress);
 				if (this._txtCountryCode != null)
 				{
 					this._txtCountryCode.KeyPress -= value2;
 					this._txtCountryCode.TextChanged -= value3;
 					this._txtCountryCode.MouseDown -= value4;
-					this._txtCountryCode.KeyDown -= value5;
 				}
 				this._txtCountryCode = value;
 				if (this._txtCountryCode != null)
@@ -660,7 +654,6 @@
 					this._txtCountryCode.KeyPress += value2;
 					this._txtCountryCode.TextChanged += value3;
 					this._txtCountryCode.MouseDown += value4;
-					this._txtCountryCode.KeyDown += value5;
 				}
 			}
 		}
@@ -686,15 +679,13 @@
 			set
 			{
 				KeyPressEventHandler value2 = new KeyPressEventHandler(this.NumericOnly);
-				EventHandler value3 = new EventHandler(this.HideToolTip);
+				EventHandler value3 = new EventHandler(this.PhoneTextChanged);
 				MouseEventHandler value4 = new MouseEventHandler(this.HideTooltipOnMouse);
-				KeyEventHandler value5 = new KeyEventHandler(this.ProcessKeyPress);
 				if (this._txtAreaCode != null)
 				{
 					this._txtAreaCode.KeyPress -= value2;
 					this._txtAreaCode.TextChanged -= value3;
 					this._txtAreaCode.MouseDown -= value4;
-					this._txtAreaCode.KeyDown -= value5;
 				}
 				this._txtAreaCode = value;
 				if (this._txtAreaCode != null)
@@ -702,7 +693,6 @@
 					this._txtAreaCode.KeyPress += value2;
 					this._txtAreaCode.TextChanged += value3;
 					this._txtAreaCode.MouseDown += value4;
-					this._txtAreaCode.KeyDown += value5;
 				}
 			}
 		}
@@ -716,15 +706,13 @@
 			set
 			{
 				KeyPressEventHandler value2 = new KeyPressEventHandler(this.NumericOnly);
-				EventHandler value3 = new EventHandler(this.HideToolTip);
+				EventHandler value3 = new EventHandler(this.PhoneTextChanged);
 				MouseEventHandler value4 = new MouseEventHandler(this.HideTooltipOnMouse);
-				KeyEventHandler value5 = new KeyEventHandler(this.ProcessKeyPress);
 				if (this._txtPhoneNumber != null)
 				{
 					this._txtPhoneNumber.KeyPress -= value2;
 					this._txtPhoneNumber.TextChanged -= value3;
 					this._txtPhoneNumber.MouseDown -= value4;
-					this._txtPhoneNumber.KeyDown -= value5;
 				}
 				this._txtPhoneNumber = value;
 				if (this._txtPhoneNumber != null)
@@ -732,7 +720,6 @@
 					this._txtPhoneNumber.KeyPress += value2;
 					this._txtPhoneNumber.TextChanged += value3;
 					this._txtPhoneNumber.MouseDown += value4;
-					this._txtPhoneNumber.KeyDown += value5;
 				}
 			}
 		}
@@ -790,7 +777,6 @@
 		{
 			// The Shown handler reads txtFullComputerName. That control exists by the time Shown
 			// fires, because InitializeComponent runs inside this constructor.
-			this.IgnoreNumeric = false;
 			this.Shown += new EventHandler(this.frmRegister_Shown);
 			this.InitializeComponent();
 		}
@@ -1003,37 +989,54 @@
 			toolTip.Show(message, position);
 			toolTip = null;
 		}
-		private void ProcessKeyPress(object sender, KeyEventArgs e)
-		{
-			// Runs on KeyDown, before the matching KeyPress. The flag is cleared first, then set
-			// for any key that is not a top-row digit, a keypad digit or Backspace, and also
-			// whenever Shift alone is held. Example: Shift+2 is a top-row digit key but types a
-			// symbol, so Shift blocks it, while keypad 5 leaves the flag false and "5" is
-			// inserted. Arrows and Delete raise no KeyPress, so they keep working.
-			this.IgnoreNumeric = false;
-			if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-			{
-				if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-				{
-					if (e.KeyCode != Keys.Back)
-					{
-						this.IgnoreNumeric = true;
-					}
-				}
-			}
-			if (Control.ModifierKeys == Keys.Shift)
-			{
-				this.IgnoreNumeric = true;
-			}
+		/// <summary>
+		/// True only for the characters 0 to 9. char.IsDigit is not used because it also accepts
+		/// the decimal digits of other scripts.
+		/// </summary>
+		private static bool IsPhoneDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+		/// <summary>
+		/// Returns the digits of the text in their original order; for example, "(555) 010-0199"
+		/// becomes "5550100199", and text without digits becomes an empty string.
+		/// </summary>
+		private static string KeepDigits(string text)
+		{
+			return new string(Array.FindAll(text.ToCharArray(), new Predicate<char>(frmRegister.IsPhoneDigit)));
 		}
 		private void NumericOnly(object sender, KeyPressEventArgs e)
 		{
-			// Setting Handled stops the TextBox from inserting the typed character. Text that
-			// arrives without a KeyPress, such as a paste from the context menu, is not filtered
-			// here.
-			if (this.IgnoreNumeric)
+			// Judges the typed character, not the key that produced it, so the result does not
+			// depend on the keyboard layout or on the modifiers held. Backspace and shortcuts such
+			// as Ctrl+C and Ctrl+V arrive as control characters and are let through. Enter is one
+			// too, but it has no use in these boxes and is swallowed. Setting Handled stops the
+			// TextBox from acting on the character.
+			bool isEditingCommand = char.IsControl(e.KeyChar) && e.KeyChar != '\r';
+			if (!isEditingCommand && !frmRegister.IsPhoneDigit(e.KeyChar))
 			{
 				e.Handled = true;
+			}
+		}
+		private void PhoneTextChanged(object sender, EventArgs e)
+		{
+			// Covers text that NumericOnly never sees character by character, such as a paste or
+			// a drop. Equal lengths mean that every character was a digit.
+			this.HideToolTip(sender, e);
+			TextBox phoneBox = (TextBox)sender;
+			string entered = phoneBox.Text;
+			string digits = frmRegister.KeepDigits(entered);
+			if (digits.Length != entered.Length)
+			{
+				// The caret is put back behind the same digit it followed before the cleaning.
+				// Its place is worked out first, because assigning Text moves it.
+				int caret = frmRegister.KeepDigits(entered.Substring(0, phoneBox.SelectionStart)).Length;
+				// This assignment raises TextChanged again; the nested call finds digits only and
+				// stops at the length check. It also clears all tooltips, so the message has to
+				// be shown afterwards.
+				phoneBox.Text = digits;
+				phoneBox.SelectionStart = caret;
+				this.ShowToolTip("Only digits are kept in this box.", phoneBox, ActivationInfo.gstrProductShortName, ToolTipIcon.Info);
 			}
 		}
 		/// <summary>
